A replay can fail to save because of one participant's text. If a player has no tag or name, or a name ending in half an emoji (as a cut-off name can), writing the profile throws partway through and the replay is lost.

Saving should work for such players. A missing tag or name should be recorded as empty, and each broken character should show as the standard replacement character. A freshly captured profile should already show the same text it will be saved with. Well-formed tags and names must keep their exact content, and the stored layout must not change.

The weak point is how the two text values travel from the live player into the binary stream. Create copies PlayerTag and PlayerName exactly as the player's profile holds them, and Serialize passes them straight to BinaryWriter. The comment above those writes already admits half of the problem: the writer throws on a null string, so both values must be set. Nothing in Create makes that true, so the demand rests on whoever supplies the player.

The other half is not mentioned. A BinaryWriter created without an explicit encoding uses a strict UTF-8 encoding that throws when it meets a surrogate without its partner. A C# string can hold such a surrogate without complaint, and the usual way to get one is to cut a name to a fixed number of chars when the limit falls inside an emoji. So a name can look nearly normal on screen and still be impossible to write.

The failure is also untidy. Serialize emits the player type first, so a null tag throws after four bytes are already in the stream. A bad name throws later still, once the tag, seed, result and match player id have been written. MatchRecorder builds these profiles through Create, and MatchReplaySerializer feeds them through an enumerable serializer, so one bad participant probably costs the whole replay, the other player's half included.

Take a participant whose PlayerTag is null. Today Create stores null, Serialize writes the type, and the tag write throws ArgumentNullException. With the new behaviour Create stores an empty string, and the tag is written as a single zero length byte followed by the seed as usual. A reader expecting a length-prefixed string at that position gets an empty one, so the layout needs no marker for a missing value.

Now take the name "Mage" followed by a lone \uD83D, the first half of an emoji. With the default encoding, today's write throws an EncoderFallbackException, which is a kind of ArgumentException. Afterwards the profile holds "Mage" followed by \uFFFD, which takes four bytes plus three in UTF-8, so the writer emits a length of 7 and then those seven bytes. The player sees one odd character at the end of the name, a far better outcome than no replay.

I want one rule that turns any string into one that can be stored, applied to both the tag and the name. It returns an empty string for null or empty input. Otherwise it walks the chars, steps over complete surrogate pairs, and swaps each unpaired surrogate for the replacement character. Changing chars in place keeps the string length as it was, which makes the result easy to predict. Text with nothing wrong is returned as the same string, and a builder is created only when the first broken char turns up.

Applying the rule only in Serialize would stop the exception, but a profile just captured would then show a null tag while the same profile loaded from a saved replay would probably show an empty one. Code that behaves differently for a fresh and a stored replay is a nuisance to track down. So Create applies the rule at capture time. The visible consequence is that PlayerTag and PlayerName on a fresh profile are never null, which is a change for any code that tests them for null; I should check that none relies on it.

Applying it only in Create is not enough either. The class can be constructed without going through Create, and its fields are meant to be plain serializable ones, so a profile may be filled some other way. Serialize therefore applies the rule to whatever it is handed. Running it twice is harmless: the replacement character is not a surrogate and an empty string stays empty, so a second pass changes nothing.

There is a shorter route: encode the string with the lenient UTF-8 encoding and decode it again, which also yields replacement characters. I prefer the explicit walk because it states which chars are altered and does not encode and rebuild every healthy name just to find that nothing is wrong. Refusing the profile with a clearer exception is another option, but it still loses the replay, and a participant without a tag is a reasonable thing to record.

The edge cases sit around the pairs. A complete emoji, "Mage" followed by \uD83D\uDD25, must pass untouched; the loop recognises the pair and skips both halves, and the writer stores it in eight bytes as it does today. Two halves in the wrong order are both unpaired and both get replaced. A high surrogate at the very end has no following char, and char.IsSurrogatePair answers false there rather than running past the string, so it falls through to the replacement as it should.

The stored layout stays put. The writes keep their order and types, and well-formed text produces the same bytes as before, so replays already saved are unaffected. The comments do need attention: the one in Serialize says the tag and name must be set, which stops being true, and the descriptions of the file and of Create should say that text is adjusted on capture. The clan goes through its own serializer, and whether a clan name has the same weakness still has to be checked there; I leave it out of this work.

Tests should write a profile and read it back with a null tag, a null name, a name ending in a high surrogate, a name starting with a low surrogate, and a name containing a complete emoji. Each should confirm that the numeric values after the text still line up, because a shifted stream would show there first. One more should compare the tag and name of a freshly created profile with those read back, and another should pin the exact bytes for an ordinary name so that the format cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Captures a snapshot of one match participant for a replay: identity, seed, starting hit points,
  * ratings, clan, deck and match result. Create copies values from a live SuperSpellPlayer into
- * plain serializable fields and reduces each spell card to an id and level pair. The profile is
+ * plain serializable fields, makes the tag and name storable as binary text, and reduces each
+ * spell card to an id and level pair. The profile is
  * exposed through the IPlayerProfile members. The Deck getter turns the stored pairs back into
  * spell cards using the global SpellDatabaseService. The nested Serializer writes and reads the
  * fields as a fixed binary sequence, passing the deck and clan to their own serializers.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Services;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.MatchResult;
 using Assets._SuperSpellSaga.Scripts.Features.Multiplayer.VOs;
@@ -59,16 +61,18 @@
 
         /// <summary>
         /// Numeric values are cast to int when copied. The clan info is passed to a new ClanInfo,
-        /// so the profile holds its own ClanInfo object rather than the player's.
+        /// so the profile holds its own ClanInfo object rather than the player's. The tag and name
+        /// go through ToStorableText, so a new profile shows the same text as one that has been
+        /// saved and loaded: a missing value is empty and a broken character is replaced.
         /// </summary>
         public static ReplayPlayerProfile Create(SuperSpellPlayer player, EMatchResults result) {
             ReplayPlayerProfile profile = new ReplayPlayerProfile();
             profile.result = result;
             
-            profile.playerTag = player.PlayerProfile.PlayerTag;
+            profile.playerTag = ToStorableText(player.PlayerProfile.PlayerTag);
             profile.seed = (int)player.Seed;
             profile.matchPlayerId = player.MatchPlayerId;
-            profile.playerName = player.PlayerProfile.PlayerName;
+            profile.playerName = ToStorableText(player.PlayerProfile.PlayerName);
             profile.clanInfo = new ClanInfo(player.PlayerProfile.ClanInfo);
             profile.characterDefinitionId = (int)player.PlayerProfile.CharacterDefinitionId;
             profile.skinId = (int)player.PlayerProfile.SkinId;
@@ -92,6 +96,45 @@
             return profile;
         }
 
+        /// <summary>
+        /// Takes the place of a surrogate whose other half is missing.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text in a form that BinaryWriter can store. The writer throws on a null
+        /// string, and its default encoding throws on a surrogate without its partner, which is
+        /// what remains when a name is cut in the middle of an emoji. Null becomes an empty string
+        /// and each unpaired surrogate becomes ReplacementCharacter, so the number of chars stays
+        /// the same. Text without such faults is returned as it is.
+        /// </summary>
+        private static string ToStorableText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return string.Empty;
+            }
+
+            // Created only when the first unpaired surrogate is found.
+            StringBuilder repaired = null;
+            for (int i = 0; i < text.Length; i++) {
+                if (char.IsSurrogatePair(text, i)) {
+                    // Both halves are present, so step over the second one as well.
+                    i++;
+                    continue;
+                }
+
+                if (!char.IsSurrogate(text[i])) {
+                    continue;
+                }
+
+                if (repaired == null) {
+                    repaired = new StringBuilder(text);
+                }
+                repaired[i] = ReplacementCharacter;
+            }
+
+            return repaired == null ? text : repaired.ToString();
+        }
+
         public string PlayerTag => playerTag;
         public int MatchPlayerId => matchPlayerId;
         public string PlayerName => playerName;
@@ -144,14 +187,15 @@
             }
             public void Serialize(BinaryWriter writer, ReplayPlayerProfile value) {
                 // Enums are stored as their int values. BinaryWriter writes each int as four
-                // little-endian bytes and each string with a length prefix, and it throws on a
-                // null string, so PlayerTag and PlayerName must be set.
+                // little-endian bytes and each string with a length prefix. It throws on text it
+                // cannot encode, which would leave a half-written profile in the stream. Not every
+                // profile comes from Create, so the tag and name are made storable here too.
                 writer.Write((int)value.PlayerType);
-                writer.Write(value.PlayerTag);
+                writer.Write(ToStorableText(value.PlayerTag));
                 writer.Write(value.Seed);
                 writer.Write((int)value.Result);
                 writer.Write(value.MatchPlayerId);
-                writer.Write(value.PlayerName);
+                writer.Write(ToStorableText(value.PlayerName));
                 writer.Write((int)value.CharacterDefinitionId);
                 writer.Write((int)value.SkinId);
                 writer.Write((int)value.CharacterLevel);
